Anyone who wants all the order or buyer messages of a period has to page through the list by hand, because the calls that collect every page work only for one order or one buyer. Let callers get everything from a start time, with an optional end time and an optional order or buyer, in one call. Reject a window that ends before it starts, and a supplied order id that is not positive. Dates sent by any message list query, the paged ones included, must read the same whatever the machine's regional settings. Existing calls keep their results.

The two collecting methods each hold a page loop that asks for page after page and appends what comes back. In both, the two arguments between `out total` and the id are literal nulls, and those are the start and end times. So the collecting code can already reach a query that understands dates, but it never lets a caller supply them. Someone who wants last night's messages for a shop has to write the same loop again outside this class.

That outside loop is easy to get wrong. The page count is known only after the first reply, it is worked out again after each page, and the division has to round up. With a total of 120 the present arithmetic is (120 + 49) / 50, which is 3 pages; a caller who writes 120 / 50 gets 2 and silently loses the last twenty messages. Getting this right belongs here, next to the constant that caps the page size.

I want one overload for orders and one for buyers, under the existing method names, taking a start time, an optional end time and an optional id. The start is a plain `DateTime`, not a nullable one. Making it optional would let a call with nothing filled in walk a shop's entire history, and that is too much to trigger by accident. The end can be null, since "everything since my last check" is the most natural question to ask.

The simplest route would be to copy the loop into each new overload. That would leave four copies of the same rounding, and the two present copies already differ in their comments. I prefer a single walk, `QueryAllPages`, that owns the page count and the list, while each public method says only how one page is fetched. The old collecting methods then go through it as well, passing the same nulls they pass today.

The walk needs two things from each page: the messages and the total. `Func` has no room for an `out` parameter, so I declare a small private delegate, `MsgPageQuery`, whose shape matches that need. The alternative is to hand the raw `JObject` to the walk and call `ParseMsgList` inside it. That would bypass the paged overload the loops call now, and if the retry and login attributes act on that call, errors in a reply could be handled differently. Keeping the same call in the lambda avoids the question altogether.

For existing callers the walk gives what the loops give. With a total of 0, the first page is still requested, 49 / 50 is 0, the loop ends and an empty array comes back. With a total of 51 for a buyer, (51 + 49) / 50 is 2, so pages 1 and 2 are requested and joined in that order. The check for a null or empty page stays, and the count still follows the latest total.

Bad arguments deserve a decision. The one-order method throws `ArgumentOutOfRangeException` for a bad order id, and the new order overload does the same when an id is supplied and is zero or below. A null id passes, because a comparison between a null `Int64?` and 0 is false, and null is how a caller asks for no order filter. Without that check, an id that was never filled in and stayed 0 would go out as a real filter.

For buyers the rule has to differ slightly. The one-buyer method throws for a missing `buyerId`, which makes sense when the buyer is the whole question. In the date query underneath, a blank `buyerId` is simply left out of the request, so the new overload lets a blank value mean every buyer. The comment beside that condition speaks only of the paged overload, so I widen it to the overloads that take dates.

A window that ends before it starts is a caller's mistake, most likely swapped arguments. Sent as it is, it would probably come back as an empty list, which looks just like a quiet night. `CheckTimeRange` therefore throws `ArgumentOutOfRangeException` naming `endTime` before any page is requested. A start of 10:00 with an end of 09:00 is refused, equal times pass, and a null end passes because that comparison is false too. I leave the paged overloads without this check, since they accept such input today.

The dates have a problem of their own. Both queries call `ToString("MM/dd/yyyy HH:mm:ss")` with no culture, and in a .NET format string the slash and the colon stand for the current culture's separators. For 5 March 2014 at 14:30, a thread with a US culture sends 03/05/2014 14:30:00, while a German one sends 03.05.2014 14:30:00. A Thai culture uses the Buddhist calendar and sends the year as 2557. A window feature resting on that would work on one machine and fail or match nothing on another.

`FormatTime` uses the same pattern with `CultureInfo.InvariantCulture`, so all three cases give 03/05/2014 14:30:00. Where the separators are already a slash and a colon and the calendar is Gregorian, the text sent does not change. The only requests that differ are those whose text strayed from the pattern written in the code, and this applies to the existing paged queries as much as to the new overloads. Neither the time zone nor the `Kind` is touched, so the caller still has to pass times in the zone the service expects.

An open end has one limit I would sooner document than hide. If messages arrive while pages are being read, the total can grow and entries can slide from one page to the next, so a message may appear twice or, depending on the sort order, be missed. An end time already in the past should avoid this, because later arrivals fall outside the window. Dropping repeats by id inside the walk would also touch the results of the existing calls and still would not recover a missed entry, so I put the advice in the remarks on the order overload. Whether the service counts a message exactly on the boundary still has to be checked; callers joining adjacent windows should be ready for a repeat.

Elsewhere in the program, `_messageAPI` is filled with `new MessageAPI(currentShop)`, and the constructor is not involved here. The existing signatures stay, and a list call with three arguments is a new shape, so no present call can start binding to a different method. If that field is declared as an interface, the interface will probably have to gain the two overloads before code holding the field can use them; that is a separate step and nothing here depends on it.

Tests should pin the page walk first: totals of 0, 50, 51 and 120 should lead to 1, 1, 2 and 3 requests, with the messages in page order. They should then check that both dates go out with every page of a window, that a null end sends no `endTime`, and that a null order id or blank buyer id sends no id. A reversed window and an order id of 0 should throw before any request is made. Last, running a query under a German and a Thai culture should produce the same date text as under the invariant one.

@@ -4,14 +4,15 @@
  * built from the shop's access token, adds its own fields, and sends them through WebHelper.
  * Transport failures of type RequestWebException are rethrown as ApiException. List queries go
  * through three layers: a private method that validates paging and returns the raw JObject, a
- * public overload that turns it into AliMessage objects with the total count, and a public method
- * that loops over every page for one order or buyer.
+ * public overload that turns it into AliMessage objects with the total count, and public methods
+ * that collect every page, either for one order or buyer or for a time window.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using JSON.GTA.Ali.IAli;
 using JSON.GTA.Ali.Entity;
@@ -121,24 +122,32 @@
             {
                 throw new ArgumentOutOfRangeException("orderId");
             }
-            int total;
-            // Starts at 1 so the first page is always requested; the real page count is only known
-            // once the first reply gives the total.
-            int totalPage = 1;
-            List<AliMessage> ret = new List<AliMessage>();
-            for (int i = 1; i <= totalPage; i++)
-            {
-                AliMessage[] pageResult = this.QueryOrderMsgList(i, PageSize, out total, null, null, orderId);
-                if (pageResult != null && pageResult.Length > 0)
-                {
-                    ret.AddRange(pageResult);
-                }
-                // Rounds up. With total 120: (120 + 49) / 50 = 3 pages. With total 0: 49 / 50 = 0,
-                // so the loop stops after page 1. The count is worked out again after each page,
-                // so it follows whatever total the latest reply gave.
-                totalPage = (total + PageSize - 1) / PageSize;
-            }
-            return ret.ToArray();
+            return this.QueryAllPages((int currentPage, out int total) =>
+                this.QueryOrderMsgList(currentPage, PageSize, out total, null, null, orderId));
+        }
+
+        /// <summary>
+        /// 查询指定时间段内的全部订单留言
+        /// </summary>
+        /// <remarks>
+        /// With a null endTime, messages that arrive while the pages are being read can move
+        /// entries between pages. Pass an endTime in the past to read a settled window.
+        /// </remarks>
+        /// <param name="startTime"></param>
+        /// <param name="endTime">null leaves the window open</param>
+        /// <param name="orderId">null leaves out the order filter</param>
+        /// <returns></returns>
+        [RetryIfError, AutoLogin("CurrentShop")]
+        public AliMessage[] QueryOrderMsgList(DateTime startTime, DateTime? endTime, Int64? orderId)
+        {
+            // A null orderId passes this check; only a supplied id has to be positive.
+            if (orderId <= 0)
+            {
+                throw new ArgumentOutOfRangeException("orderId");
+            }
+            this.CheckTimeRange(startTime, endTime);
+            return this.QueryAllPages((int currentPage, out int total) =>
+                this.QueryOrderMsgList(currentPage, PageSize, out total, startTime, endTime, orderId));
         }
 
 
@@ -184,11 +193,11 @@
             // with a 24-hour clock.
             if (startTime != null)
             {
-                oOrderData["startTime"] = ((DateTime)startTime).ToString("MM/dd/yyyy HH:mm:ss");
+                oOrderData["startTime"] = this.FormatTime((DateTime)startTime);
             }
             if (endTime != null)
             {
-                oOrderData["endTime"] = ((DateTime)endTime).ToString("MM/dd/yyyy HH:mm:ss");
+                oOrderData["endTime"] = this.FormatTime((DateTime)endTime);
             }
             if (orderId != null)
             {
@@ -282,22 +291,23 @@
             {
                 throw new ArgumentNullException("buyerId");
             }
-            //总留言数
-            int total;
-            int totalPage = 1;
-            List<AliMessage> ret = new List<AliMessage>();
-            for (int i = 1; i <= totalPage; i++)
-            {
-                AliMessage[] pageResult = this.QueryBuyerMsgList(i, PageSize, out total, null, null, buyerId);
-                if (pageResult != null && pageResult.Length > 0)
-                {
-                    ret.AddRange(pageResult);
-                }
-                // Same ceiling division as the order version: a total of 51 gives (51 + 49) / 50 =
-                // 2 pages.
-                totalPage = (total + PageSize - 1) / PageSize;
-            }
-            return ret.ToArray();
+            return this.QueryAllPages((int currentPage, out int total) =>
+                this.QueryBuyerMsgList(currentPage, PageSize, out total, null, null, buyerId));
+        }
+
+        /// <summary>
+        /// 查询指定时间段内与买家的全部留言
+        /// </summary>
+        /// <param name="startTime"></param>
+        /// <param name="endTime">null leaves the window open</param>
+        /// <param name="buyerId">null or blank leaves out the buyer filter</param>
+        /// <returns></returns>
+        [RetryIfError, AutoLogin("CurrentShop")]
+        public AliMessage[] QueryBuyerMsgList(DateTime startTime, DateTime? endTime, string buyerId)
+        {
+            this.CheckTimeRange(startTime, endTime);
+            return this.QueryAllPages((int currentPage, out int total) =>
+                this.QueryBuyerMsgList(currentPage, PageSize, out total, startTime, endTime, buyerId));
         }
 
 
@@ -338,13 +348,13 @@
 
             if (startTime != null)
             {
-                oOrderData["startTime"] = ((DateTime)startTime).ToString("MM/dd/yyyy HH:mm:ss");
+                oOrderData["startTime"] = this.FormatTime((DateTime)startTime);
             }
             if (endTime != null)
             {
-                oOrderData["endTime"] = ((DateTime)endTime).ToString("MM/dd/yyyy HH:mm:ss");
-            }
-            // A blank buyerId is left out instead of being sent, so the public paged overload can
+                oOrderData["endTime"] = this.FormatTime((DateTime)endTime);
+            }
+            // A blank buyerId is left out instead of being sent, so the overloads that take dates can
             // list messages without a buyer filter.
             if (!string.IsNullOrWhiteSpace(buyerId))
             {
@@ -378,8 +388,60 @@
         }
 
         /// <summary>
+        /// Fetches one page of messages and reports the total over all pages.
+        /// </summary>
+        private delegate AliMessage[] MsgPageQuery(int currentPage, out int total);
+
+        /// <summary>
+        /// Requests page after page, each of PageSize entries, and returns all messages in page
+        /// order.
+        /// </summary>
+        private AliMessage[] QueryAllPages(MsgPageQuery queryPage)
+        {
+            //总留言数
+            int total;
+            // Starts at 1 so the first page is always requested; the real page count is only known
+            // once the first reply gives the total.
+            int totalPage = 1;
+            List<AliMessage> ret = new List<AliMessage>();
+            for (int i = 1; i <= totalPage; i++)
+            {
+                AliMessage[] pageResult = queryPage(i, out total);
+                if (pageResult != null && pageResult.Length > 0)
+                {
+                    ret.AddRange(pageResult);
+                }
+                // Rounds up. With total 120: (120 + 49) / 50 = 3 pages. With total 0: 49 / 50 = 0,
+                // so the loop stops after page 1. The count is worked out again after each page,
+                // so it follows whatever total the latest reply gave.
+                totalPage = (total + PageSize - 1) / PageSize;
+            }
+            return ret.ToArray();
+        }
+
+        /// <summary>
+        /// Rejects a window that ends before it starts; a null endTime is always accepted.
+        /// </summary>
+        private void CheckTimeRange(DateTime startTime, DateTime? endTime)
+        {
+            if (endTime < startTime)
+            {
+                throw new ArgumentOutOfRangeException("endTime");
+            }
+        }
+
+        /// <summary>
+        /// Formats a date for the list queries. The invariant culture keeps the separators and the
+        /// calendar independent of the machine's regional settings.
+        /// </summary>
+        private string FormatTime(DateTime time)
+        {
+            return time.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Turns a list reply into AliMessage objects and reports the total through the out
-        /// parameter, which the fetch-all loops use to decide how many pages to request.
+        /// parameter, which QueryAllPages uses to decide how many pages to request.
         /// </summary>
         private Entity.AliMessage[] ParseMsgList(JObject jObject, out int total)
         {
